The store assistant endpoints accept only a literal yyyy-MM-dd day in `tarix`, or nothing, which means today on the server. A caller who wants yesterday's report has to work out that date on its own clock, which can disagree with the server's around midnight or in another time zone.

Let all four endpoints accept the words `bugun` and `dunen` in `tarix`, in any letter case, counted from the server's local date. The 400 text for a bad `tarix` should also mention these words. Literal dates, a missing or blank value, and rejection of other text must stay as they are.

Each of the four actions turns `tarix` into a `reportDate` with the same few lines. `reportDate` starts as `DateTime.Today`, and if the text is not blank it goes through `DateTime.TryParseExact` with the single format yyyy-MM-dd. If that fails, the action answers 400 with a fixed sentence about the format. So there are exactly two ways to name a day: leave the value out and get the server's today, or spell the day in full.

The gap lies between those two. Today is decided by the server, but every other day has to be computed by whoever calls. Yesterday is the obvious one for a store report, since a finished day is what people usually want to look back on. A caller that subtracts one day from its own date can land on a different day than the server would, because the default here is the server's local date and the caller's clock may be in another zone or simply off.

Take a server whose local date is 2025-03-10 and a client whose clock still says 2025-03-09. With no `tarix`, the client gets the report for 2025-03-10. If it then asks for yesterday by its own reckoning it sends 2025-03-08, and the two reports it shows side by side skip a day. Nothing in the response status tells it so, because 2025-03-08 is a perfectly valid date.

With the present lines, sending `tarix=dunen` on that server fails in `TryParseExact` and comes back as a 400. With the new lines it resolves to 2025-03-09 at midnight, one day before the server's own today, and that is the value passed on to the service. The client's clock no longer takes part. `tarix=bugun` likewise goes from a 400 to 2025-03-10, the same day an absent value gives.

I considered a separate query parameter, such as a number of days to go back. That would raise the question of what happens when both it and `tarix` are sent, and each of the four signatures would have to grow. Letting `tarix` itself take a word avoids both: there is still one value that names one day. Every text that becomes valid is one that is refused today, so no request that works now changes its meaning.

The words are plain ASCII, `bugun` and `dunen`. The first is already the spelling of one of the routes, `[HttpGet("bugun")]`, so the second follows the same habit, and neither needs percent-encoding in a URL. I don't accept spellings with diacritics as well. One accepted form is easier to document, and the error text tells the caller which form that is.

Comparison is with `StringComparison.OrdinalIgnoreCase`. Letter case carries no meaning here, so `Dunen` and `DUNEN` should work. An ordinal comparison also keeps the result independent of the culture the server runs under, which matches the invariant culture already used for parsing the date.

The rule now has three branches, and writing it out four times would make it easy for the actions to drift apart. I put it in one private static method, `TryResolveReportDate`, which returns false when the text is unusable and otherwise sets the day. Each action keeps its own early return with `BadRequest`, so the flow in the actions still reads the same way: check the date, then call the service. Being private, the method is not picked up as an action.

Blank handling moves into that method unchanged in effect. `string.IsNullOrWhiteSpace(tarix)` now leads straight to `DateTime.Today`, sharing a branch with `bugun` because the two mean the same thing. Anything that is neither blank nor a known word goes to the same `TryParseExact` call with the same format, culture and style. So `2025-03-09` still gives that day, and `2025-3-9` or a value with a time part is still refused.

Surrounding spaces deserve a thought. A date with a leading space is refused today, since `DateTimeStyles.None` allows no extra white space. I hold the words to the same standard and don't trim, so ` dunen` with a space is a 400 too. Trimming only the words would give one parameter two sets of rules, and trimming everything would quietly loosen date handling that nobody asks to loosen.

Going back a day uses `AddDays(-1)` on `DateTime.Today`, so month and year boundaries take care of themselves: on 1 January it gives 31 December of the previous year. The result keeps its midnight time and its local kind, exactly like the value used when `tarix` is absent. A parsed date has an unspecified kind, as it does now, so the services already receive both kinds and `dunen` introduces no third sort of value.

The 400 text would be misleading if it went on naming only the yyyy-MM-dd format. I keep the existing sentence word for word at the front and add a second one naming the two words. The text becomes one constant, `ReportDateMessage`, shared by all four actions. A client that compares the whole text exactly would notice the longer message, which is a visible change the task asks for; one that only looks at the status code sees the same 400.

The resolved day goes to the services as an ordinary `DateTime` in the argument that already carries it, so nothing about how they are called has to change. Whether the report states which day it covers is for the services to decide; it probably does, but that is worth checking, because a client sending `dunen` has more reason to show the actual date. The comment at the top of the file gains a short paragraph on what `tarix` accepts, so the rule can be found without reading the method.

Tests should pin down the day each service receives: `dunen` and `DUNEN` give the server's today minus one, while `bugun`, an empty value and no value all give today. A literal date should come through untouched. `2025-3-9`, ` dunen` with a leading space and an unknown word should each yield a 400 whose text mentions both words. Running the `dunen` case against all four routes is worthwhile, since the promise is that they agree. Because the method reads the real clock, a test should take `DateTime.Today` before and after the call, so that a run across midnight does not fail by accident.

@@ -4,6 +4,10 @@
  * forceRefresh flag and the request's abort token to one injected service. The service's result is
  * returned unchanged inside a 200 OK response. The controller keeps no state of its own between
  * calls.
+ *
+ * tarix is either a yyyy-MM-dd date or one of the words bugun (today) and dunen (yesterday). The
+ * words, like a missing tarix, are resolved against the server's local date, so a caller does not
+ * have to work out the day on its own clock.
  */
 using System;
 using System.Globalization;
@@ -29,6 +33,19 @@
     private readonly StoreAssistantQuestionsService _questionsService;
     private readonly StoreAssistantCampaignSuggestionService _campaignSuggestionService;
 
+    /// <summary>
+    /// Words accepted in tarix in place of a date. They are spelled without diacritics, like the
+    /// action names, so they can be typed into a URL as they stand.
+    /// </summary>
+    private const string TodayWord = "bugun";
+    private const string YesterdayWord = "dunen";
+
+    /// <summary>
+    /// Sent with the 400 response when tarix is neither a valid date nor an accepted word.
+    /// </summary>
+    private const string ReportDateMessage =
+        "Tarix formatı yyyy-MM-dd olmalıdır. Bugünkü gün üçün bugun, dünənki gün üçün dunen də yazıla bilər.";
+
     public MagazaKomekcisiController(
         StoreAssistantService service,
         StoreAssistantInsightsService insightsService,
@@ -39,6 +56,33 @@
         _insightsService = insightsService;
         _questionsService = questionsService;
         _campaignSuggestionService = campaignSuggestionService;
+    }
+
+    /// <summary>
+    /// Turns the tarix query value into the day the report is for. Returns false when the text is
+    /// neither a yyyy-MM-dd date nor one of the accepted words.
+    /// </summary>
+    private static bool TryResolveReportDate(string? tarix, out DateTime reportDate)
+    {
+        // A null or whitespace value means the same as the word for today: the server's local
+        // date at midnight.
+        if (string.IsNullOrWhiteSpace(tarix)
+            || string.Equals(tarix, TodayWord, StringComparison.OrdinalIgnoreCase))
+        {
+            reportDate = DateTime.Today;
+            return true;
+        }
+
+        if (string.Equals(tarix, YesterdayWord, StringComparison.OrdinalIgnoreCase))
+        {
+            reportDate = DateTime.Today.AddDays(-1);
+            return true;
+        }
+
+        // Any other text must match yyyy-MM-dd exactly, so a one-digit month or an added time
+        // part is rejected. After a failed parse reportDate holds its default value and must not
+        // be used.
+        return DateTime.TryParseExact(tarix, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate);
     }
 
     [HttpGet("bugun")]
@@ -52,16 +96,9 @@
             return BadRequest("Verilənlər bazası adı tələb olunur.");
         }
 
-        // When tarix is null or whitespace, the && short-circuits, TryParseExact never runs, and
-        // the server's local date at midnight is used. Otherwise the text must match yyyy-MM-dd
-        // exactly, so a one-digit month or an added time part is rejected.
-        var reportDate = DateTime.Today;
-        if (!string.IsNullOrWhiteSpace(tarix)
-            && !DateTime.TryParseExact(tarix, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate))
+        if (!TryResolveReportDate(tarix, out var reportDate))
         {
-            // A failed parse has already overwritten reportDate with its default value, but
-            // returning here keeps that value from being used.
-            return BadRequest("Tarix formatı yyyy-MM-dd olmalıdır.");
+            return BadRequest(ReportDateMessage);
         }
 
         // RequestAborted lets the service stop its work if the client disconnects. forceRefresh is
@@ -81,11 +118,9 @@
             return BadRequest("Verilənlər bazası adı tələb olunur.");
         }
 
-        var reportDate = DateTime.Today;
-        if (!string.IsNullOrWhiteSpace(tarix)
-            && !DateTime.TryParseExact(tarix, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate))
+        if (!TryResolveReportDate(tarix, out var reportDate))
         {
-            return BadRequest("Tarix formatı yyyy-MM-dd olmalıdır.");
+            return BadRequest(ReportDateMessage);
         }
 
         var report = await _insightsService.GetAsync(database, reportDate, forceRefresh, HttpContext.RequestAborted);
@@ -103,11 +138,9 @@
             return BadRequest("Verilənlər bazası adı tələb olunur.");
         }
 
-        var reportDate = DateTime.Today;
-        if (!string.IsNullOrWhiteSpace(tarix)
-            && !DateTime.TryParseExact(tarix, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate))
+        if (!TryResolveReportDate(tarix, out var reportDate))
         {
-            return BadRequest("Tarix formatı yyyy-MM-dd olmalıdır.");
+            return BadRequest(ReportDateMessage);
         }
 
         var report = await _questionsService.GetAsync(database, reportDate, forceRefresh, HttpContext.RequestAborted);
@@ -125,11 +158,9 @@
             return BadRequest("Verilənlər bazası adı tələb olunur.");
         }
 
-        var reportDate = DateTime.Today;
-        if (!string.IsNullOrWhiteSpace(tarix)
-            && !DateTime.TryParseExact(tarix, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate))
+        if (!TryResolveReportDate(tarix, out var reportDate))
         {
-            return BadRequest("Tarix formatı yyyy-MM-dd olmalıdır.");
+            return BadRequest(ReportDateMessage);
         }
 
         // Validation and date handling are the same as in GetToday. Only the service called
